The city's sound does not follow what happens on screen. The sea loop is set up but never plays. When the ship sails, its sound jumps to full volume at once, although the method's own comment says it rises. The background music stays at full volume while the ship leaves and the screen fades, so the level cuts in over loud music. Wanted: the sea fades in once the city opens. During a sail, the ship's sound rises over the sail while the music falls away, and every city sound dies out with the screen fade.

Three loops are configured in the Audio header: SeaAudio, ShipAudio and BgAudio. Only two of them are ever used. PlayBgAudio starts the music at BgAudio.Volume. MoveShip starts the ship loop with Play(0f) and then, in the very next statement, calls SetVolume(ShipAudio.Volume). SeaAudio is declared and never touched, so a designer who assigns a sea loop in the inspector hears nothing.

The ship's sound has a mismatch between what the code does and what the comment promises. The summary of MoveShip says the ship sails "with its sound rising". The code reaches full volume in the same frame it starts. Take ShipAudio.Volume at 0.8 and sailTime at 2. Today the ship is at 0 and then at 0.8 before the first frame of the sail is drawn. With the new lines it is near 0.4 after one second and 0.8 when the ship reaches sailTarget.

The music has the opposite problem. Nothing in MoveShip lowers BgAudio. With the music at 1.0, it is still at 1.0 through the whole sail and through the screen fade, and it is still playing when EnterScene is called. Only the ship loop is set to 0, and that happens after the WaitForSeconds for the fade. So the ship's sound also stops abruptly at the end instead of dying with the picture. With the new lines, the music falls from 1.0 to 0 over the sail, reaching about 0.5 at one second. After that, the ship, the sea and the music all move to 0 over the seconds that FadeIn returns.

Every one of these needs the same mechanism: move a loop's volume from where it is now to a target over some seconds, and let a newer fade on the same loop replace an older one. I am building that once in the audio region and not writing lerp loops inline in MoveShip. MoveShip already runs one lerp for the ship's position. Putting three more volume loops inside it would tangle the timing: the ship's rise must keep going while the position loop runs, and the fade-out must start at the same moment as the screen fade. Separate coroutines per loop solve both. MoveShip starts a fade and carries on. The ship's rise runs beside the position lerp, and when the screen fade begins, the new fade-to-zero on ShipAudio stops the rise wherever it is.

LoopAudio offers Play(float), SetVolume(float) and Volume, and I use nothing else. I do not know that it exposes the volume it is currently playing at. The present code calls SetVolume(ShipAudio.Volume) right after Play(0f), which suggests Volume is the configured level and not the current one, but I should not lean on that. So the manager keeps its own record: a dictionary from each loop to the level it last set, and a second dictionary from each loop to the coroutine fading it. A fade reads its starting point from the record, defaulting to 0 for a loop never set. Each step writes both the loop and the record.

For the same reason, I read the configured volumes once into private floats before any fade runs. If SetVolume did write through to Volume, then after one sail the "full" level of each loop would read as 0. ReadAudioVolumes runs at the top of Start, and again lazily in each entry point: PlayBgAudio, PlaySeaAudio and MoveShip. If another object calls one of those before this Start has run, the values are still taken before anything changes them. A flag makes the read happen only once.

PlayBgAudio keeps its current behaviour: the music starts at once at its own volume. It now plays at the remembered level rather than re-reading BgAudio.Volume, cancels any fade still running on the music, and records the level. If the city ever calls it again after a sail without reloading the scene, the music comes back at full volume and not at 0.

The sea starts in initialization, right after isLogin is set, because that is when the city is built and shown. It rises to its volume over a new inspector value, seaFadeTime, defaulting to 1 second. initialization can run more than once. So PlaySeaAudio only calls Play(0f) the first time, which is when the loop has no entry in the record yet. On later calls it fades from wherever the sea is now, so a repeated login never restarts the sample with a click.

FadeAudio takes a null loop quietly, since all three fields are optional in the inspector. It sets the target at once when the time is zero or less, or when this component is not active and enabled. That matters because StartCoroutine would fail on an inactive object. It is also how I force each loop to exactly 0 after the wait in MoveShip: a zero-time fade stops any fade still running and writes the final level. So the guarantee the old SetVolume(0f) gave for the ship loop now holds for all three loops.

Zero-second times need care. If sailTime is 0, the ship's rise becomes an instant jump to full, which matches today's behaviour, and the music drops at once. If FadeIn returns 0, everything goes silent immediately and the WaitForSeconds returns straight away. The fade routine always yields at least once, because t starts at 0 below a positive time. The final SetVolume(to) after the loop makes the end value exact even when the last deltaTime overshoots.

Ordering matters inside the routine. StartCoroutine runs the body up to its first yield before FadeAudio stores the returned Coroutine. That is harmless here: the routine only removes its own entry after finishing, which is at least one frame later. StopAudioFade removes the entry when it stops a fade, so a stopped coroutine is never left in the dictionary.

The side effects stay as they are. isShipMove is still set at the start of MoveShip and cleared just before EnterScene. The levelID passed to EnterScene is unchanged, and so are the sail movement and the FadeIn call. Sail(), which GameManager and TaskItem call, and Sail(int) are untouched. The new public pieces are PlaySeaAudio and the seaFadeTime field. No saved data or server message is involved.

A test in a scene with all three loops assigned should pin down the following. After initialization, the sea's recorded level climbs from 0 to its configured volume over seaFadeTime. During MoveShip, the ship's level is strictly between 0 and full partway through the sail, while the music falls. When EnterScene runs, all three loops are at exactly 0. A second case should assign no loops at all and check that login and sailing run without errors.

@@ -14,6 +14,10 @@
 		public LoopAudio SeaAudio;
 		public LoopAudio ShipAudio;
 		public LoopAudio BgAudio;
+		/// <summary>
+		/// Seconds the sound of the sea takes to rise when the city opens.
+		/// </summary>
+		public float seaFadeTime = 1f;
 
 		[Header("Ship")]
 		public Transform ship;
@@ -78,8 +82,19 @@
 		GameObject _petDisplay;
 		Dictionary<int, List<GameObject>> _depotAnimals = new Dictionary<int, List<GameObject>>();
 
+		bool _audioVolumesRead;
+		float _seaVolume;
+		float _shipVolume;
+		float _bgVolume;
+		/// <summary>
+		/// The volume each loop was last set to here, and the fade running on it.
+		/// </summary>
+		Dictionary<LoopAudio, float> _audioLevels = new Dictionary<LoopAudio, float>();
+		Dictionary<LoopAudio, Coroutine> _audioFades = new Dictionary<LoopAudio, Coroutine>();
+
 		void Start()
 		{
+			ReadAudioVolumes();
 			Wire(beginButton, OnBeginButtonClick);
 			Wire(technologyButton, o => OpenScreen("TechnologyUI"));
 			Wire(animalLvUpButton, o => OpenScreen("AnimalLevelUpUI"));
@@ -112,12 +127,109 @@
 
 		#region audio
 
+		/// <summary>
+		/// The music plays at once at its own volume.
+		/// </summary>
 		public void PlayBgAudio()
 		{
 			if (BgAudio != null)
 			{
-				BgAudio.Play(BgAudio.Volume);
-			}
+				ReadAudioVolumes();
+				StopAudioFade(BgAudio);
+				BgAudio.Play(_bgVolume);
+				_audioLevels[BgAudio] = _bgVolume;
+			}
+		}
+
+		/// <summary>
+		/// The sound of the sea rises to its own volume around the city; a sea already playing
+		/// is not restarted.
+		/// </summary>
+		public void PlaySeaAudio()
+		{
+			if (SeaAudio == null)
+			{
+				return;
+			}
+			ReadAudioVolumes();
+			if (!_audioLevels.ContainsKey(SeaAudio))
+			{
+				SeaAudio.Play(0f);
+				_audioLevels[SeaAudio] = 0f;
+			}
+			FadeAudio(SeaAudio, _seaVolume, seaFadeTime);
+		}
+
+		/// <summary>
+		/// The volumes set on the loops are read once, before any fade changes them; they are
+		/// the levels the loops rise to.
+		/// </summary>
+		void ReadAudioVolumes()
+		{
+			if (_audioVolumesRead)
+			{
+				return;
+			}
+			_audioVolumesRead = true;
+			_seaVolume = SeaAudio != null ? SeaAudio.Volume : 0f;
+			_shipVolume = ShipAudio != null ? ShipAudio.Volume : 0f;
+			_bgVolume = BgAudio != null ? BgAudio.Volume : 0f;
+		}
+
+		float AudioLevel(LoopAudio audio)
+		{
+			float level;
+			return _audioLevels.TryGetValue(audio, out level) ? level : 0f;
+		}
+
+		void StopAudioFade(LoopAudio audio)
+		{
+			Coroutine running;
+			if (_audioFades.TryGetValue(audio, out running))
+			{
+				if (running != null)
+				{
+					StopCoroutine(running);
+				}
+				_audioFades.Remove(audio);
+			}
+		}
+
+		/// <summary>
+		/// The loop's volume moves from where it is to the given level over the given seconds
+		/// (at once when there are none); a fade already running on it gives way.
+		/// </summary>
+		void FadeAudio(LoopAudio audio, float to, float time)
+		{
+			if (audio == null)
+			{
+				return;
+			}
+			StopAudioFade(audio);
+			if (time <= 0f || !isActiveAndEnabled)
+			{
+				audio.SetVolume(to);
+				_audioLevels[audio] = to;
+				return;
+			}
+			_audioFades[audio] = StartCoroutine(FadeAudioRoutine(audio, to, time));
+		}
+
+		IEnumerator FadeAudioRoutine(LoopAudio audio, float to, float time)
+		{
+			float from = AudioLevel(audio);
+			float t = 0f;
+			while (t < time)
+			{
+				t += Time.deltaTime;
+				float level = Mathf.Lerp(from, to, t / time);
+				audio.SetVolume(level);
+				_audioLevels[audio] = level;
+				yield return null;
+			}
+			audio.SetVolume(to);
+			_audioLevels[audio] = to;
+			_audioFades.Remove(audio);
 		}
 
 		#endregion
@@ -136,6 +248,7 @@
 				return;
 			}
 			isLogin = true;
+			PlaySeaAudio();
 
 			List<MapData> maps = CityMaps();
 			for (int i = 0; i < animalDepots.Length && i < maps.Count; i++)
@@ -336,17 +449,22 @@
 		}
 
 		/// <summary>
-		/// The ship sails to sailTarget with its sound rising, the screen fades, and the level
-		/// loads.
+		/// The ship sails to sailTarget while its sound rises and the music falls away; every
+		/// sound of the city dies away as the screen fades, and the level loads.
 		/// </summary>
 		public IEnumerator MoveShip(int levelID)
 		{
 			isShipMove = true;
+			ReadAudioVolumes();
 			if (ShipAudio != null)
 			{
+				StopAudioFade(ShipAudio);
 				ShipAudio.Play(0f);
-				ShipAudio.SetVolume(ShipAudio.Volume);
-			}
+				_audioLevels[ShipAudio] = 0f;
+				// The ship's sound rises over the whole sail.
+				FadeAudio(ShipAudio, _shipVolume, sailTime);
+			}
+			FadeAudio(BgAudio, 0f, sailTime);
 			if (ship != null && sailTarget != null)
 			{
 				Vector3 from = ship.position;
@@ -359,11 +477,16 @@
 					yield return null;
 				}
 			}
-			yield return new WaitForSeconds(PersistentSingleton<GameManager>.Instance.FadeIn());
-			if (ShipAudio != null)
-			{
-				ShipAudio.SetVolume(0f);
-			}
+			float fade = PersistentSingleton<GameManager>.Instance.FadeIn();
+			// Every sound of the city dies away with the screen.
+			FadeAudio(ShipAudio, 0f, fade);
+			FadeAudio(SeaAudio, 0f, fade);
+			FadeAudio(BgAudio, 0f, fade);
+			yield return new WaitForSeconds(fade);
+			// Silent for sure before the level loads, whatever frame the fades stopped on.
+			FadeAudio(ShipAudio, 0f, 0f);
+			FadeAudio(SeaAudio, 0f, 0f);
+			FadeAudio(BgAudio, 0f, 0f);
 			isShipMove = false;
 			SingletonClass<ChangeSceneManager>.Instance.EnterScene(levelID);
 		}
